On a revisit, a user who is opted out can tick the option to delete previously collected data. If the consent view reloads before they confirm, that tick disappears without any sign, although their tracking choice survives. They can then confirm without asking for the deletion they wanted. A reload should keep the pending delete choice as long as the delete option is still on offer. Assigning new data or flipping the tracking toggle should clear it, as today. Displaying the stored tracking choice should also no longer count as the user changing that toggle, so it raises no change event.

The popup has two choices on a revisit, and they are kept in different places. The tracking choice is written into _data as soon as the toggle changes, so any redraw can show it again. The delete choice exists only as the value of DeletePreviousDataToggle. Nothing else remembers it, and UpdateUI sets that toggle to false every time it runs.

That reset is sensible when the redraw comes from new Data or from the user flipping the tracking toggle, because in both cases the question is being asked afresh. A reload is different. HandleViewReloaded calls the base method and then SetupUI, which queries the elements again and finishes with UpdateUI. The user has done nothing, yet the tick is gone. Since deletion is an explicit request about personal data, losing it silently is worse than losing an ordinary form value.

Take _data with HasPreviouslyConfirmed true, HasPreviouslyTrackedData true and IsOptedIn false, and a user who has ticked the delete toggle. The view reloads. Under the present lines the tracking toggle comes back as false, which is right, the delete element is shown with Flex, and the delete toggle is false. With the new lines the first two results are the same and the delete toggle is true, so the popup looks as the user left it.

The fix has to read the old toggle at the right moment. Until SetupUI queries again, the DeletePreviousDataToggle property still refers to the element the user ticked, so I read its value at the top of HandleViewReloaded, before the base method has a chance to touch the tree. The value then travels as an argument through SetupUI into UpdateUI. The constructor passes false, as there is no earlier choice to carry at that point.

I considered keeping the choice in a field that follows change events from the delete toggle, in the same way as the tracking toggle feeds _data. That means another subscription and a second copy that can drift from what is on screen, and a toggle that is not attached to a panel does not send a change event when its value is set. Reading the control directly avoids both. Adding the choice to the initialization data is no better: that type is the caller's input, and a half-made decision does not belong there.

Making the argument explicit also forces every redraw to state what it means for the delete choice. The Data setter passes false, because new values replace whatever was pending. The tracking toggle's handler passes false too, so ticking delete and then switching tracking on still unticks it. With the same starting data as above, flipping tracking on gives IsOptedIn true, a hidden delete element and an unticked delete toggle, both before and after this change.

There is a second way for the restored tick to vanish. UpdateUI assigns EnableTrackingToggle.value, and in UI Toolkit that raises a change event when the value differs and the toggle is attached. SetupUI has just registered a handler for that event, and the handler redraws. If the reloaded toggle starts out on while the stored choice is off, and the event is queued until UpdateUI has returned, the handler runs afterwards and clears the delete choice again. Using SetValueWithoutNotify for the display step removes that echo, and the handler then reacts only to real changes. The cost is that any outside listener on that toggle no longer hears about redraws; I think that is unlikely to matter, since a redraw is not a decision.

A carried tick must not end up on a control the user cannot see. The condition for showing the delete element is a confirmed revisit, tracked data and a user who is opted out, so I put it in one small method and use it both for the element's display and for deciding whether the tick may stay. If tracked data is false, for example, a true value read from the old toggle still ends as false. The display assignment remains inside the HasPreviouslyConfirmed check, so on a first launch the element's display is still left alone.

The comments need to follow. The file header says that all displayed state is derived from the stored data, and the summary on UpdateUI says it comes from _data alone; the delete choice becomes a stated exception in both. The public constructor keeps its signature, so the installer that instantiates the view and the tests that create it through the factory are unaffected.

A test should tick the delete toggle on an opted-out revisit with tracked data, trigger a reload and expect the new toggle to be ticked. Its counterparts should expect an unticked toggle after Data is assigned again, after tracking is flipped, and after a reload where no data was tracked. One more case, with the view attached to a panel, should check that assigning Data with a different IsOptedIn raises no change event on the tracking toggle. How a test best triggers the reload still has to be checked against the base view.

@@ -1,10 +1,11 @@
 /*
  * Presents the analytics consent popup in two modes, chosen by whether the user has already
  * confirmed once. A first launch shows Accept and Decline. A revisit shows a tracking toggle, an
- * optional delete-previous-data toggle and a Confirm button. All displayed state is derived from
- * the stored data by UpdateUI, which runs after construction, after a reload, after Data is set
- * and after the tracking toggle changes. Every button reports a Result through Submitted and then
- * closes the popup.
+ * optional delete-previous-data toggle and a Confirm button. Displayed state is derived from the
+ * stored data by UpdateUI, which runs after construction, after a reload, after Data is set and
+ * after the tracking toggle changes. The one exception is the delete choice, which lives only in
+ * its toggle: it survives a reload and is cleared by every other redraw. Every button reports a
+ * Result through Submitted and then closes the popup.
  */
 using Script.Services;
 using Studio.UI;
@@ -39,7 +40,8 @@
 			set
 			{
 				_data = value;
-				UpdateUI();
+				// New values replace whatever the user had pending, including the delete choice.
+				UpdateUI(false);
 			}
 		}
 
@@ -67,19 +69,24 @@
 		public UnityAnalyticsConsentView(IViewRoot viewRoot, IShadowRoot shadowRoot, IURLOpener urlOpener) : base(viewRoot, shadowRoot)
 		{
 			_urlOpener = urlOpener;
-			SetupUI();
+			SetupUI(false);
 		}
 
 		/// <summary>
-		/// Re-queries all elements and re-subscribes their handlers after the view reloads.
+		/// Re-queries all elements and re-subscribes their handlers after the view reloads. A reload
+		/// is not a user action, so a pending delete choice is carried over to the new toggle.
 		/// </summary>
 		protected override void HandleViewReloaded()
 		{
+			// The delete choice is not part of _data. It has to be read here, while the property
+			// still refers to the toggle the user ticked.
+			bool isDeleteChosen = DeletePreviousDataToggle.value;
+
 			base.HandleViewReloaded();
-			SetupUI();
+			SetupUI(isDeleteChosen);
 		}
 
-		private void SetupUI()
+		private void SetupUI(bool isDeleteChosen)
 		{
 			EnableTrackingToggle = VisualElement.Q<Toggle>(k_EnableTrackingToggleName);
 			DeletePreviousDataToggle = VisualElement.Q<Toggle>(k_DeletePreviousDataToggleName);
@@ -103,31 +110,41 @@
 			MainLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link, true));
 			MainLabel.AddManipulator(new LinkClickManipulator(_urlOpener));
 
-			UpdateUI();
+			UpdateUI(isDeleteChosen);
+		}
+
+		/// <summary>
+		/// The delete option is offered only on a revisit, when data was tracked and the user is
+		/// currently opted out.
+		/// </summary>
+		private bool IsDeleteOptionOffered()
+		{
+			return _data.HasPreviouslyConfirmed && _data.HasPreviouslyTrackedData && !_data.IsOptedIn;
 		}
 		
 		/// <summary>
-		/// Derives the visible state from _data alone. HasPreviouslyConfirmed selects which content
-		/// block and which instruction text are shown.
+		/// Derives the visible state from _data, apart from the delete choice, which the caller
+		/// passes in. HasPreviouslyConfirmed selects which content block and which instruction text
+		/// are shown.
 		/// </summary>
-		private void UpdateUI()
+		private void UpdateUI(bool isDeleteChosen)
 		{
-			EnableTrackingToggle.value = _data.IsOptedIn;
-			// The delete choice is reset on every redraw. Flipping the tracking toggle therefore
-			// also unticks delete-previous-data.
-			DeletePreviousDataToggle.value = false;
+			// Showing the stored choice is not a user change. A change event here would run the
+			// toggle's handler, which clears the delete choice.
+			EnableTrackingToggle.SetValueWithoutNotify(_data.IsOptedIn);
+			// A delete toggle that is not on offer is never left ticked.
+			DeletePreviousDataToggle.value = isDeleteChosen && IsDeleteOptionOffered();
 			
 			FirstLaunchContent.style.display = _data.HasPreviouslyConfirmed ? DisplayStyle.None : DisplayStyle.Flex;
 			RevisitContent.style.display = _data.HasPreviouslyConfirmed ? DisplayStyle.Flex : DisplayStyle.None;
 
 			InstructionLabel.text = _data.HasPreviouslyConfirmed ? CopyTextInstructionNotFirstLaunch : CopyTextInstructionFirstLaunch;
 
-			// The delete option appears only on a revisit, when data was tracked and the user is
-			// currently opted out. On a first launch its display is left as it was.
+			// On a first launch the display of the delete option is left as it was.
 			if(_data.HasPreviouslyConfirmed)
 			{
 				DeletePreviousDataElement.style.display =
-					_data.HasPreviouslyTrackedData && !_data.IsOptedIn ? DisplayStyle.Flex : DisplayStyle.None;
+					IsDeleteOptionOffered() ? DisplayStyle.Flex : DisplayStyle.None;
 			}
 		}
 
@@ -167,7 +184,8 @@
 			// Writes the toggle into the stored data so that Confirm submits it and the delete
 			// option's visibility follows it.
 			_data.IsOptedIn = evt.newValue;
-			UpdateUI();
+			// Flipping the tracking toggle also unticks delete-previous-data.
+			UpdateUI(false);
 		}
 	}
 }
